Cancelling the constraint selection dialog should leave the caller's constraints exactly as they were. Today it does not always do so. If the user changes some check marks, picks another folder and then cancels, the changed Active flags are already in the caller's constraints. If OK is refused because a file cannot be read or a checked constraint is empty, the texts read up to that point also stay after Cancel. Active flags and constraint texts should reach the caller only when the dialog is accepted. Check marks must still survive a change of folder, and accepting must give the same result as now.

The dialog copies the caller's list but not the entries in it, so every LConstrains it handles from that list is the caller's own object. Any write to Active or Constrains while the form is open therefore takes effect at once, whatever button the user presses later. The copied list only protects which entries are in the list and their order; it does nothing for what those entries hold.

There are two such early writes. The folder button calls GetResult to find out which rows are checked, and GetResult assigns lc.Active = lvi.Checked on its way through. The OK handler assigns lc.Constrains = GetText(lc) inside the same loop that validates the rows, so a row that fails leaves all the rows before it already overwritten.

Take a caller with entry a, Active true, and entry b, Active false. The user unticks a, chooses another folder and then cancels. Under the present code a.Active becomes false the moment the folder is accepted, and Cancel does not bring it back, so a constraint is silently switched off. With the new code a is just missing from the remembered set of checked entries, its row comes back unticked, and a.Active is still true after Cancel.

The second case needs no folder change. Say the first row stores an empty text while its file now contains "<x/>", and the second row is checked but empty. Pressing OK today puts "<x/>" into the first entry, then shows the warning about the second and returns. If the user gives up at that point, the first entry keeps a text nobody accepted. With the texts collected separately, the warning comes up just the same, but the first entry still holds its empty text.

I considered taking a snapshot of Active and Constrains when the dialog opens and restoring it on any result other than OK. It would be shorter, but it writes to the caller's objects and then tries to undo that, and an exception out of ShowDialog would skip the restore unless it were wrapped in a finally. Cloning every entry is the other obvious route. That would hand different objects back on OK, and other code probably holds references to the existing ones, so I prefer to keep their identity and simply delay the writes.

So the form needs its own memory of what is checked. I add a list, m_Checked, next to m_Project and fill it at opening from the entries whose Active is true, which makes the first listing look exactly as it does now. AddItem then ticks a row when its entry is in that list and no longer looks at Active. A folder entry that has just been created is not in the list, so it starts unticked, as before.

The folder handler rebuilds m_Checked from the rows before the listing is filled again. It has to clear the list first, otherwise an entry the user has just unticked would come back ticked. It still adds checked entries that are missing from m_Project, so a file ticked in the old folder survives the switch. That file's own Active stays false until acceptance, which is why the tick has to come from m_Checked; relying on Active there would lose it.

In the OK handler I read each text into a local list, run the empty check on that local value, and assign Constrains in a second loop once every row has passed. The row order cannot change between the two loops, because the handler runs straight through and its message boxes are modal to the form, so matching by index is safe. The messages and the rule that unchecked empty constraints are allowed stay as they are. One small consequence is that after a refused OK, a file that then disappears is no longer covered by the text read in that attempt, because that text was never stored.

GetResult can keep its code. Once the folder handler stops calling it, its remaining call comes after the dialog has returned OK, and that is the right moment to write Active. Its comment warns about the folder handler and has to change, and so do the comment on shared objects at opening and the summary that ties the tick to the project's active state. The main form passes its startup path and constraint list to ShowConstrainsDialog, and that call needs no change.

Tests should pin down four sequences: untick, change folder, cancel, with Active unchanged; a refused OK followed by Cancel, with every Constrains unchanged; tick a file, change folder, OK, with that file returned as active; and a plain OK, which returns the same entry objects with their new flags and texts. The handlers are private and open modal dialogs, so these are probably checked by hand unless the form gains a way to be driven from a test.

@@ -28,6 +28,11 @@
         /// caller's list is replaced only on OK.
         /// </summary>
         private List<LConstrains> m_Project = null;
+        /// <summary>
+        /// Entries to show checked. The user's choice is kept here while the dialog is open; the
+        /// Active flags of the entries are written only on OK.
+        /// </summary>
+        private List<LConstrains> m_Checked = null;
 
         /// <summary>
         /// Creates the form.
@@ -48,9 +53,11 @@
             {
                 f.m_Path = path ?? string.Empty;
                 f.m_Ext = ext ?? string.Empty;
-                // The list is copied but the LConstrains objects are shared, so the Active and
-                // Constrains values set inside the dialog reach the caller's objects.
+                // The list is copied but the LConstrains objects are shared with the caller, so
+                // their Active and Constrains values must not be written before the user accepts;
+                // after Cancel the caller's objects are as they were.
                 f.m_Project = constrains == null ? new List<LConstrains>() : new List<LConstrains>(constrains);
+                f.m_Checked = f.m_Project.FindAll(lc => lc.Active);
                 f.FillList();
                 DialogResult dr = f.ShowDialog(owner);
                 if (dr == DialogResult.OK)
@@ -100,7 +107,7 @@
         }
 
         /// <summary>
-        /// Fills the list: files of the folder first (checked when the project has them active),
+        /// Fills the list: files of the folder first (checked when m_Checked holds their entry),
         /// then the project's constraints that are not in the folder.
         /// </summary>
         private void FillList()
@@ -163,7 +170,8 @@
             // Only rows from the folder scan pass a file, so this column tells folder rows from
             // project rows.
             lvi.SubItems.Add(file != null ? "Folder" : "Project");
-            lvi.Checked = lc.Active;
+            // Not lc.Active: that flag does not follow the user's choice until OK.
+            lvi.Checked = m_Checked.Contains(lc);
             lvi.Tag = lc;
             lvConstrains.Items.Add(lvi);
         }
@@ -216,8 +224,8 @@
             foreach (ListViewItem lvi in lvConstrains.Items)
             {
                 LConstrains lc = (LConstrains)lvi.Tag;
-                // Writes the checked state into the shared entry, so this also changes Active when
-                // called from btnFolder_Click.
+                // Writes the checked state into the entry shared with the caller, so this may be
+                // called only after the dialog was accepted.
                 lc.Active = lvi.Checked;
                 result.Add(lc);
             }
@@ -233,13 +241,19 @@
                     fbd.SelectedPath = m_Path;
                 if (fbd.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Checked files of the old folder stay in the list.
-                    foreach (LConstrains lc in GetResult())
+                    // Checked files of the old folder stay in the list. The choice is only
+                    // remembered here, so that Cancel can still discard it.
+                    m_Checked.Clear();
+                    foreach (ListViewItem lvi in lvConstrains.Items)
                     {
                         // Checked folder entries are kept for the new listing; unchecked
                         // folder-only entries are dropped when the folder changes, while project
                         // entries remain in m_Project.
-                        if (lc.Active && !m_Project.Contains(lc))
+                        if (!lvi.Checked)
+                            continue;
+                        LConstrains lc = (LConstrains)lvi.Tag;
+                        m_Checked.Add(lc);
+                        if (!m_Project.Contains(lc))
                             m_Project.Add(lc);
                     }
                     m_Path = fbd.SelectedPath;
@@ -278,23 +292,33 @@
         {
             // The first file that cannot be read, or any checked constraint with empty text, stops
             // the loop and keeps the dialog open; unchecked empty constraints are allowed.
+            // The texts are collected first, so a refused OK leaves every entry untouched.
+            List<string> texts = new List<string>();
             foreach (ListViewItem lvi in lvConstrains.Items)
             {
                 LConstrains lc = (LConstrains)lvi.Tag;
+                string text;
                 try
                 {
-                    lc.Constrains = GetText(lc);
+                    text = GetText(lc);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(this, string.Format("Can not read constraints file {0}\n{1}", FullName(lc), ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                if (lvi.Checked && lc.Constrains.Length == 0)
+                if (lvi.Checked && text.Length == 0)
                 {
                     MessageBox.Show(this, string.Format("Constraints {0} are empty", lvi.Text), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                texts.Add(text);
+            }
+            // Every row has passed; texts[i] belongs to row i.
+            for (int i = 0; i < texts.Count; i++)
+            {
+                LConstrains lc = (LConstrains)lvConstrains.Items[i].Tag;
+                lc.Constrains = texts[i];
             }
             DialogResult = DialogResult.OK;
             Close();
